The marker response does not honour its own settings. ResponseTime is meant to be how long the marker takes to settle, but the time constant is built from the square of ResponseTime over RefreshRate and scaled by the remaining gap. The motion is therefore nearly linear, a full-range jump takes about five seconds with the defaults, and a faster refresh rate makes the marker slower. The animation also only ends on exact equality, and turning Enabled off mid-animation leaves the timer ticking.

Wanted: a jump across the whole axis settles within ResponseTime. RefreshRate should only affect smoothness. The settle band should be configurable, and callers should be told when the marker has arrived.

Today Timer_Tick computes tau as ResponseTime.Ticks times (ResponseTime.Ticks / RefreshRate.Ticks / 2.0) times the absolute remaining gap as a fraction of the axis range. It then applies decay = exp(-elapsed / tau) to the gap. Because tau is proportional to the gap itself, each tick removes roughly elapsed / (k) of the range, where k is the first two factors. The approach is close to constant speed, not exponential, and it only turns sharply exponential once the gap is tiny.

The numbers show this. With the defaults, k is 10,000,000 × 5 = 50,000,000 ticks. A full-range jump (gap 1.0) ticking every 1,000,000 ticks gets a first decay of exp(-0.02) ≈ 0.980, so the gap becomes 0.980. On the next tick tau shrinks to 4.9e7, the decay is about 0.9798, and the gap falls to about 0.960. The marker crawls at roughly 2% of the range per 100 ms, so it takes around five seconds while ResponseTime says one second. Raising RefreshRate to 200 ms halves k to 2.5 s and the same jump finishes in about 2.5 s. A pure smoothness setting changes the speed, and in the opposite direction a user would expect.

The ratio ResponseTime.Ticks / RefreshRate.Ticks is also long division. A ResponseTime of 150 ms over 100 ms gives 1, not 1.5, before the halving. Small tweaks of ResponseTime therefore leave that factor unchanged until they cross a whole multiple.

Stopping requires prevNumeric == newNumeric exactly. That happens only once decay underflows or the gap rounds away. The tail of the animation is fast because tau collapses with the gap, but the guard is still fragile, and nothing tells anyone the marker has arrived. The Enabled setter only stores the flag and invalidates. The marker only feeds NewValue while Response.Enabled is true, so switching the response off mid-animation leaves the timer running and PreviousValue still drifting, and nothing is driving it any more.

I want ResponseTime to have a concrete meaning: the time a jump across the entire axis range takes to come within a settle band of its target. With a first-order lag, the gap at time t is gap0 × exp(-t / tau). Requiring range × exp(-ResponseTime / tau) = SettleTolerance × range gives tau = ResponseTime / ln(1 / SettleTolerance). This depends on neither the jump size nor RefreshRate. Smaller jumps start inside a smaller gap, so they enter the band sooner, and no jump ever takes longer than ResponseTime plus at most one tick. The stop condition then becomes |prev − target| ≤ SettleTolerance × |range|, followed by a snap to the exact target.

I considered keeping the current formula and only fixing the long division. That would still leave tau proportional to the gap and the motion linear, and RefreshRate would still control speed. The gap-proportional tau is the root problem, so the calculation itself has to go. I also considered expressing the band as a fraction of each jump rather than of the range. That needs the start of every jump to be remembered and breaks down when the target changes mid-flight. The range-relative band keeps the step memoryless: each tick depends only on the elapsed time since the last tick, which the existing Restart pattern already measures, so retargeting keeps working as NewValue promises.

SettleTolerance becomes a public property with a default of 0.001. With the default ResponseTime, tau = 10,000,000 / ln(1000) ≈ 1,447,648 ticks, about 0.145 s. At a 100 ms refresh each tick multiplies the gap by 1000^(-0.1) ≈ 0.501, so after ten ticks a full-range gap is 0.001 of the range and the timer stops. A jump of 10% of the range reaches the band after about seven ticks. Doubling RefreshRate to 200 ms gives a decay of about 0.251 per tick, and the marker still settles after one second. The setter rejects values that are not strictly between 0 and 1 with ArgumentOutOfRangeException, because ln(1/tol) must be positive and finite. A NaN value fails the same test. I leave LocalizedDescription off the new property so that it does not depend on a resource key that may not exist.

Edge cases: a zero or negative ResponseTime yields tau 0, and I snap straight to the target instead of dividing by it. That also removes the old 0/0 NaN path. If the arithmetic still yields NaN or infinity, for example from a degenerate axis, the tick treats the response as settled and snaps, so the timer always stops. A zero-width range gives a band of 0, so only equality stops the timer. With tau finite, decay then reaches zero and the snap still happens. The branch where GetAxis returns null stays exactly as documented: nothing moves and the timer keeps running.

For completion I add a Settled event and a protected virtual OnSettled, following the usual pattern. The tick raises it after stopping the timer, storing the snapped value and invalidating, so handlers see the final value from GetCurrentValue. Stopping is factored into a small StopResponse helper that stops the timer and stops and resets the stopwatch, the same three calls the tick used before. NewValue's Start call then still begins from zero on the next jump.

The Enabled setter, when turned off while the timer is running, completes the response. A CompleteResponse helper snaps PreviousValue to StaticGain times NextValue through the axis when one is available, calls StopResponse, and raises Settled. If no axis is available the marker simply stays where it is and the timer still stops, which beats ticking forever. Turning Enabled on, or off while idle, behaves as before. The helper checks AxisProvider for null because the parameterless constructor passes null. The marker always passes itself, so for it this never matters.

The doc comments need updating. RefreshRate's summary now says it affects only smoothness, which becomes true. ResponseTime's summary states the full-range settling meaning. The Timer_Tick summary and its inline comments drop the claims that larger jumps settle more slowly and that stopping needs exact equality. The RefreshRate setter comment about whole milliseconds and the 1 ms floor stays true and stays.

Callers keep compiling unchanged. The marker constructs the response with its component and itself, reads Enabled, and calls NewValue, and none of those signatures change. The visible difference is intended: with default settings a full-range move now finishes in about one second instead of about five, and moves are now exponential rather than near-linear.

A test should pin down several things. With a stub axis over 0–100 and a target jump from 0 to 100, the timer stops no later than ResponseTime plus one RefreshRate, and the final value equals the target exactly. The settle time is essentially the same at refresh rates of 50 ms and 200 ms. The SettleTolerance setter throws for 0, 1, and NaN and accepts 0.5. Setting Enabled to false mid-animation stops the timer, leaves GetCurrentValue at the gained target, and raises Settled exactly once. A zero ResponseTime snaps on the first tick. StaticGain of 2 with a target of 30 ends at 60.

@@ -17,6 +17,7 @@
 		private TimeSpan _RefreshRate = new TimeSpan( 0, 0, 0, 0, 100 );
 		private TimeSpan _ResponseTime = new TimeSpan( 0, 0, 1 );
 		private double _StaticGain = 1.0;
+		private double _SettleTolerance = 0.001;
 		private bool _Enabled;
 		private Timer _Timer = new Timer();
 		private Stopwatch _StopWatch = new Stopwatch();
@@ -45,11 +46,32 @@
 		}
 		#endregion //Constructor
 
+		#region Events
+		/// <summary>
+		/// Occurs when the marker reaches its target and the response animation stops, either
+		/// because the remaining gap fell within SettleTolerance or because the response was
+		/// disabled while animating.
+		/// </summary>
+		public event EventHandler Settled;
+
+		/// <summary>
+		/// Raises the Settled event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnSettled( EventArgs e )
+		{
+			EventHandler handler = this.Settled;
+			if ( handler != null )
+				handler( this, e );
+		}
+		#endregion //Events
+
 
 
 		#region Public Properties
 		/// <summary>
-		/// Gets or sets the RefreshRate.
+		/// Gets or sets how often the marker position is recomputed while it moves. It affects
+		/// only the smoothness of the motion, not how long the marker takes to settle.
 		/// </summary>
 		[LocalizedDescription( "SR_GaugeMarkerResponse_RefreshRate" )]
 		[DefaultValue( typeof( TimeSpan ), "00:00:00.1000000" )]
@@ -63,7 +85,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the ResponseTime.
+		/// Gets or sets the time a jump across the whole axis range takes to come within
+		/// SettleTolerance of its target. Smaller jumps settle sooner. A value of zero or less
+		/// moves the marker to its target on the first tick.
 		/// </summary>
 		[LocalizedDescription( "SR_GaugeMarkerResponse_ResponseTime" )]
 		[DefaultValue( typeof( TimeSpan ), "00:00:01" )]
@@ -74,6 +98,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the fraction of the axis range within which the marker is considered to
+		/// have reached its target. Once the remaining gap is inside this band, the marker snaps
+		/// to the target and the animation stops.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not greater than 0 and less than 1.</exception>
+		[DefaultValue( 0.001 )]
+		public virtual double SettleTolerance
+		{
+			get { return this._SettleTolerance; }
+			set
+			{
+				if ( !( value > 0.0 && value < 1.0 ) )
+					throw new ArgumentOutOfRangeException( "value", value, "SettleTolerance must be greater than 0 and less than 1." );
+				this._SettleTolerance = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the StaticGain.
 		/// </summary>
 		[LocalizedDescription( "SR_GaugeMarkerResponse_StaticGain" )]
@@ -92,7 +135,15 @@
 		public virtual bool Enabled
 		{ 
 			get { return this._Enabled; }
-			set { this._Enabled = value; this.Invalidate();}
+			set
+			{
+				this._Enabled = value;
+				// Turning the response off mid-animation completes it at once, so the timer does
+				// not keep ticking for a marker that no longer animates.
+				if ( !value && this.Timer.Enabled )
+					this.CompleteResponse();
+				this.Invalidate();
+			}
 		}
 
 
@@ -127,7 +178,9 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Moves PreviousValue exponentially toward StaticGain times NextValue. While the provider
+		/// Moves PreviousValue toward StaticGain times NextValue as a first-order lag whose time
+		/// constant follows from ResponseTime and SettleTolerance alone, so neither the size of
+		/// the jump nor the RefreshRate changes how fast the marker travels. While the provider
 		/// returns no axis, nothing changes and the timer keeps running.
 		/// </summary>
 		private void Timer_Tick(object sender, EventArgs e)
@@ -137,39 +190,51 @@
 			if (axis != null)
 			{
 				double prevNumeric = axis.NumericOf(this.PreviousValue);
-				double nextNumeric = axis.NumericOf(this.NextValue);
-				double numericValueDelta = (this.StaticGain * nextNumeric - prevNumeric) / axis.GetNumericRange();
-				// The tick ratio uses long division before halving. With the defaults, 10,000,000
-				// / 1,000,000 = 10, halved to 5, so tau = 50,000,000 ticks times the jump as a
-				// fraction of the axis range. Larger jumps therefore settle more slowly.
-				double tau = this.ResponseTime.Ticks * (this.ResponseTime.Ticks / this.RefreshRate.Ticks / 2.0) * Math.Abs(numericValueDelta);
-				
-				// Decay is measured over the time since the last tick. Restarting right after
-				// keeps each tick's step independent of earlier ones.
-				double decay = Math.Exp(-this.StopWatch.Elapsed.Ticks / tau);
+				double newNumeric = this.StaticGain * axis.NumericOf(this.NextValue);
+				double tolerance = this.SettleTolerance * Math.Abs(axis.GetNumericRange());
+
+				// Decay is measured over the time since the last tick. The exponential is
+				// memoryless, so restarting right after keeps the motion smooth even when the
+				// target changes mid-flight.
+				double tau = this.GetTimeConstantTicks();
+				long elapsedTicks = this.StopWatch.Elapsed.Ticks;
 				this.StopWatch.Restart();
 
-				double newNumeric = this.StaticGain * nextNumeric;
-
-				prevNumeric = decay * ( prevNumeric - newNumeric ) + newNumeric;
-				// A zero jump gives a tau of 0, and a zero elapsed time over it yields NaN.
-				// Snapping to the target ends the animation instead.
-				if (double.IsNaN(prevNumeric))
+				if (tau > 0.0)
+				{
+					double decay = Math.Exp(-elapsedTicks / tau);
+					prevNumeric = decay * ( prevNumeric - newNumeric ) + newNumeric;
+				}
+				else
 					prevNumeric = newNumeric;
 
+				// Snap once the remaining gap is within the tolerance band, or if the arithmetic
+				// has broken down, so the animation always ends.
+				bool settled = double.IsNaN(prevNumeric) || double.IsInfinity(prevNumeric) || Math.Abs(prevNumeric - newNumeric) <= tolerance;
+				if (settled)
+				{
+					prevNumeric = newNumeric;
+					this.StopResponse();
+				}
+
 				this.PreviousValue = axis.InverseNumericOf(prevNumeric);
-				
-				// Stopping needs exact equality, which is reached once decay underflows to 0 or
-				// the remaining gap rounds away.
-				if (prevNumeric == newNumeric || double.IsNaN(prevNumeric))
-				{ 
-					this.Timer.Stop();
-					this.StopWatch.Stop();
-					this.StopWatch.Reset();
-				}
-
 				this.Invalidate();
+
+				if (settled)
+					this.OnSettled(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Returns the time constant, in ticks, under which a jump across the whole axis range
+		/// shrinks to SettleTolerance of the range after exactly ResponseTime. Returns 0 when
+		/// ResponseTime is zero or less, meaning the marker moves to its target at once.
+		/// </summary>
+		private double GetTimeConstantTicks()
+		{
+			if (this.ResponseTime.Ticks <= 0)
+				return 0.0;
+			return this.ResponseTime.Ticks / Math.Log(1.0 / this.SettleTolerance);
 		}
 
 		/// <summary>
@@ -192,6 +257,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the timer and resets the stopwatch so the next jump starts timing from zero.
+		/// </summary>
+		private void StopResponse()
+		{
+			this.Timer.Stop();
+			this.StopWatch.Stop();
+			this.StopWatch.Reset();
+		}
+
+		/// <summary>
+		/// Ends a running animation at once. The marker is moved to StaticGain times NextValue
+		/// when an axis is available; otherwise it stays where it is.
+		/// </summary>
+		private void CompleteResponse()
+		{
+			Axis axis = this.AxisProvider == null ? null : this.AxisProvider.GetAxis();
+			if ( axis != null )
+				this.PreviousValue = axis.InverseNumericOf( this.StaticGain * axis.NumericOf( this.NextValue ) );
+
+			this.StopResponse();
+			this.OnSettled( EventArgs.Empty );
+		}
+
 		private IHaveAxis AxisProvider
         {
 			get { return _AxisProvider; }
